The out-of-range warning, override-default warning and zero geometry input error sections of the report go straight from their title into the component subsections. A reader who wants to know how much there is to deal with has to scroll through all the tables and count. Please have each of these three sections open with one short line, directly under the title, saying how many messages it holds and how many component groups they fall in, for example "5 messages in 2 component groups", with correct singular wording. The figures must match what is listed below. Calculation and negative input errors stay as they are.

Each of the three sections starts the same way today. WriteText puts out a title, "Out of Range Warning(s)", "Override Default Value Warning(s)" or "Zero Geometry Input Error", and the next thing written is the first component subsection. Nothing between the two says how much follows. The messages are spread over up to nine groups, so a reader learns the extent of the section only by going through it to the end.

The information is already at hand at that point. When the title is written, the messages sit in one list per component group, and those same lists are then handed to GenerateWarningList. Summing their counts gives the number of messages, and counting the non-empty ones gives the number of subsections that will appear, because an empty list writes nothing at all. So the line needs no new data from the model, only a small helper that takes the group lists and writes one sentence.

I count the lists and not the collections the model returns. Those collections are the raw input, and the sorting and filtering by configuration probably leaves some of their entries out, while messages from submodels probably come in on top. A figure taken from the raw input could then disagree with the tables beneath it, which is worse than having no figure. Taking the very lists that are about to be written ties the number to the content. This also settles the push-pull rod group: its list is passed to the helper exactly as it is passed to GenerateWarningList, so whatever it holds at that moment is both counted and shown.

Another option is to put a count into each subheading, such as the one for the servo group, inside GenerateWarningList. I decide against it. It still leaves the reader adding up numbers across subsections, and GenerateWarningList is also called from another part of the class for other warnings, whose text would change without anyone asking for it. A separate helper called from the three sections keeps that shared method as it is. I make it take a params array of lists, so each caller names its groups in report order and the helper does not need to know which section it serves.

Take an out-of-range section with three servo messages, two crank pin messages and nothing else. Under the present lines the title is followed at once by the servo subsection. Under the new lines the title is followed by "5 messages in 2 component groups", and then by the same subsections. With a single blade bolt message and all other groups empty, the line reads "1 message in 1 component group". The two nouns are made singular independently, so three messages that all belong to the servo give "3 messages in 1 component group".

A total of zero should not turn up. The calls sit next to the titles, which I expect to be written only when at least one group has something in it, so I add no special wording for an empty section. If the helper were ever called with only empty lists, it would say "0 messages in 0 component groups", which is still true. The helper only reads the lists and writes to the document, so it neither reorders nor alters any message.

For the look of the line I pass false for both flags of WriteText, unlike the titles, which pass true for the first. The summary should read as plain text under the heading and not compete with it. Negative input errors and calculation errors keep their present layout. The negative input block probably has component groups too and could use the same helper later, but it is not part of this request.

A test should build a report with messages in two groups and check that the line directly after the title carries the right two numbers, then repeat that with a single message to pin the singular wording. It should do so for all three sections, since each passes its own set of lists and a forgotten group would make the figure too low. A configuration that filters out a group is worth including, to show that the count follows the tables and not the raw model output.

@@ -414,6 +414,13 @@
 				// document before the title is written.
 				FlowDocumentReport.AppendLine(doc);
 				FlowDocumentReport.WriteText(doc, "Out of Range Warning(s)", true, true);
+				// The summary gets the same lists that are written below, so its figures match
+				// the tables.
+				WriteWarningSummary(doc, generalAndPropellerOutofRangeWarningList, servoOutofRangeWarningList,
+					servoCylinderAndClampingOutofRangeWarningList, bladeBoltOutofRangeWarningList,
+					propellerHubAndBladeCarrierOutofRangeWarningList, crankPinOutofRangeWarningList,
+					guideBlockAndRetainingWallOutofRangeWarningList, pushPullRodAndSleeveOutofRangeWarningList,
+					iceClassInputOutofRangeWarningList);
 
 				// The order of these calls fixes the order of component subsections in the report.
 				// GenerateWarningList skips an empty list entirely, so a group with no messages
@@ -445,6 +452,23 @@
 				GenerateWarningList(doc, iceClassInputOutofRangeWarningList,
 				" - Ice Class Input");
 			}
+		}
+
+		/// <summary>
+		/// Writes one plain line with the number of messages in a section and the number of
+		/// component groups they fall in, e.g. "5 messages in 2 component groups". Empty groups
+		/// are not counted, because GenerateWarningList writes nothing for them. Callers must pass
+		/// every list they write, so that the figures agree with the tables.
+		/// </summary>
+		private void WriteWarningSummary(FlowDocument doc, params List<string>[] warningLists)
+		{
+			int messageCount = warningLists.Sum(list => list.Count);
+			int groupCount = warningLists.Count(list => list.Count > 0);
+
+			string messageText = messageCount == 1 ? "1 message" : messageCount + " messages";
+			string groupText = groupCount == 1 ? "1 component group" : groupCount + " component groups";
+
+			FlowDocumentReport.WriteText(doc, messageText + " in " + groupText, false, false);
 		}
 
 		/// <summary>
@@ -688,6 +712,12 @@
 				var doc = output.OverrideDefaultValueWarningDoc;
 				FlowDocumentReport.AppendLine(doc);
 				FlowDocumentReport.WriteText(doc, "Override Default Value Warning(s)", true, true);
+				// Same lists as written below, so the figures match the tables.
+				WriteWarningSummary(doc, generalAndPropellerOverrideDefaultValueWarningList, servoOverrideDefaultValueWarningList,
+					servoCylinderAndClampingOverrideDefaultValueWarningList, bladeBoltOverrideDefaultValueWarningList,
+					propellerHubAndBladeCarrierOverrideDefaultValueWarningList, crankPinOverrideDefaultValueWarningList,
+					guideBlockAndRetainingWallOverrideDefaultValueWarningList, pushPullRodAndSleeveOverrideDefaultValueWarningList,
+					iceClassInputOverrideDefaultValueWarningList);
 
 				GenerateWarningList(doc, generalAndPropellerOverrideDefaultValueWarningList, 
 					" - General/Propeller Blade");
@@ -916,6 +946,12 @@
 				// The block heading comes first; each subsection below is skipped when its list is
 				// empty.
 				FlowDocumentReport.WriteText(doc, "Zero Geometry Input Error", true, false);
+				// Same lists as written below, so the figures match the tables.
+				WriteWarningSummary(doc, generalAndPropellerInputErrorList, servoInputErrorList,
+					servoCylinderAndClampingInputErrorList, bladeBoltInputErrorList,
+					propellerHubAndBladeCarrierInputErrorList, crankPinInputErrorList,
+					guideBlockAndRetainingWallInputErrorList, pushPullRodAndSleeveInputErrorList,
+					iceClassInputInputErrorList);
 
 				GenerateWarningList(doc, generalAndPropellerInputErrorList,
 				" - General/Propeller Blade");
